The related transaction type search only works with ranges. Filling in just one EntryID or one RelatedTransactionTypeName leaves the other end open, so looking up a single known type returns everything after (or before) it unless the same value is entered twice. Please add an opt-in exact match to this search. When it is on and only one end of a pair is filled in, from either side, only that value should match. Pairs with both ends filled stay ranges, and empty pairs stay unfiltered. With the option off, which must be the default, searches behave as they do today.

Search() builds its EXEC command by appending a parameter for each of the four criteria that is not null. Each null check looks at one property only, so a pair with one end filled in produces one parameter and the other end is simply left out. The comments on the properties describe EntryID_1 as "greater than or equal to" and EntryID_2 as "less than or equal to", so a lone value is an open range. That is a sensible default, but it makes the most ordinary lookup, one known entry, awkward: the same value has to be typed into both boxes.

What the user wants can already be expressed with the parameters the command sends. If both ends of an inclusive range carry the same value, only that value fits. I therefore do not need a new stored procedure parameter, which the procedure behind SysDataSP would probably reject until someone changed it too. A boolean on the model, ExactMatch, is enough. Being a plain property with a Display attribute like its neighbours, it should bind from a checkbox the same way the other criteria bind from their inputs.

I considered separate exact-value properties, one for the id and one for the name. They would raise the question of what happens when an exact value and a range are both given, and they would add two inputs to any form. A single switch that fills in the missing end avoids that conflict. I also want it to work from either side: someone who ticks the box and types only into the second input means the same thing as someone who uses the first, and an open range starting from the bottom would be a surprising answer.

The completion belongs in Search(), in local variables, and not in the property setters or by assigning to the properties. Setters would depend on the order in which values are bound, and writing back to EntryID_2 would make a redisplayed form show a value the user never entered. Leaving the properties alone also means the GenericCompare check on EntryID_2 sees exactly what was submitted, the same state as an open-ended search today.

Take EntryID_1 = 7 with everything else empty. At present the command gets @EntryID_1 with the value valNull returns for "7", and no @EntryID_2, so entries 7, 8, 9 and onward qualify. With ExactMatch set, the local upper bound falls back to 7 and both parameters are sent with the same value. Likewise, RelatedTransactionTypeName_2 = "Refund" on its own sends only @RelatedTransactionTypeName_2 now; with the option set, "Refund" goes out as both the start and the end. With ExactMatch false, the locals are just the four property values and the command text is the same as before.

The remaining combinations follow from the null fallback. EntryID_1 = 5 and EntryID_2 = 9 with the option set is still 5 to 9, because each end keeps its own value when it has one. An empty pair stays null on both sides and adds nothing, so ticking the box while searching only by name does not restrict the id. The two pairs are completed independently. For names, equality is whatever the database comparison says, so case differences probably follow its collation; the option promises the same comparison as a range, not a stricter one. I keep testing for null only, as the present checks do, so an empty string still counts as a given value.

Tests should pin the command text for a lone start and a lone end on both the id and the name, a full range and an empty pair with the option on, and a lone value with it off. One more should confirm that EntryID_2 is still null after Search() has run with only EntryID_1 set. That the procedure treats the name bounds as inclusive at both ends still has to be checked against the database, since the exact match rests on it.

@@ -23,6 +23,14 @@
         private string _SysDataSP = "selreTra.vwTableData";
 
         /// <summary>
+        /// When true, a search pair (_1 and _2) with only one value filled in matches exactly that value,
+        /// instead of everything from or up to it. A pair with both values is still searched as a range,
+        /// and a pair without values is not searched at all. Default is false. Search Property type is bool.
+        /// </summary>
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
+
+        /// <summary>
         /// Search for 'EntryID' greater than or equal to value provided. Search Property type is nullable int.
         /// </summary>
         [Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -36,12 +44,16 @@
 
         /// <summary>
         /// Search for 'EntryID' less than or equal to value provided. Search Property type is nullable int.
+        /// If only one of EntryID_1 and EntryID_2 is provided, ExactMatch decides
+        /// whether the other end is left open or takes the same value.
         /// </summary>
         [Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
 
         /// <summary>
         /// Search for 'RelatedTransactionTypeName' before or equal to than value provided. Search Property type is string.
+        /// If only one of RelatedTransactionTypeName_1 and RelatedTransactionTypeName_2 is provided, ExactMatch decides
+        /// whether the other end is left open or takes the same value.
         /// </summary>
         [Display(Name = "RelatedTransactionTypeName"), MaxLength(250)]
         public string RelatedTransactionTypeName_2 { get; set; }
@@ -53,13 +65,27 @@
         /// </summary>
         public string Search()
         {
+            int? entryIDFrom = this.EntryID_1;
+            int? entryIDTo = this.EntryID_2;
+            string typeNameFrom = this.RelatedTransactionTypeName_1;
+            string typeNameTo = this.RelatedTransactionTypeName_2;
+
+            if (this.ExactMatch)
+            {
+                // A single value becomes both ends of its range. The properties keep what the user entered.
+                entryIDFrom = this.EntryID_1 ?? this.EntryID_2;
+                entryIDTo = this.EntryID_2 ?? this.EntryID_1;
+                typeNameFrom = this.RelatedTransactionTypeName_1 ?? this.RelatedTransactionTypeName_2;
+                typeNameTo = this.RelatedTransactionTypeName_2 ?? this.RelatedTransactionTypeName_1;
+            }
+
             return "EXEC @RC = " + SysDataSP
                 + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + (this.EntryID_1 == null ? "" : ", @EntryID_1 = " + MyCode.Utils.valNull(this.EntryID_1.ToString(), true))
-                + (this.EntryID_2 == null ? "" : ", @EntryID_2 = " + MyCode.Utils.valNull(this.EntryID_2.ToString(), true))
-                + (this.RelatedTransactionTypeName_1 == null ? "" : ", @RelatedTransactionTypeName_1 = " + MyCode.Utils.valNull(this.RelatedTransactionTypeName_1))
-                + (this.RelatedTransactionTypeName_2 == null ? "" : ", @RelatedTransactionTypeName_2 = " + MyCode.Utils.valNull(this.RelatedTransactionTypeName_2))
+                + (entryIDFrom == null ? "" : ", @EntryID_1 = " + MyCode.Utils.valNull(entryIDFrom.ToString(), true))
+                + (entryIDTo == null ? "" : ", @EntryID_2 = " + MyCode.Utils.valNull(entryIDTo.ToString(), true))
+                + (typeNameFrom == null ? "" : ", @RelatedTransactionTypeName_1 = " + MyCode.Utils.valNull(typeNameFrom))
+                + (typeNameTo == null ? "" : ", @RelatedTransactionTypeName_2 = " + MyCode.Utils.valNull(typeNameTo))
                 ;
         }
     }
